When a move is set aside because it cannot be applied locally, incoming deletes of the directories above its source must be held back too. Today such a delete can be recognised and still stay in the list, or an unrelated delete can be dropped instead, when a tree node's own item id differs from its revision's. Exactly the recognised deletes should be held back, so directories still in use are not removed.

The walk over a set-aside move's source ancestry asks one question with one id and records the answer with another. It tests `deletesCache.Contains(currentParent.RevInfo.ItemId)`, but on a hit it adds `currentParent.ItemId` to `itemIdsToFilterOut`. The closing loop then compares `result[i].ItemId` with that second set. The trimming is only right if the node's id and its revision's id are equal, and nothing in this method ensures that. They are probably equal for most nodes, which would make a mismatch easy to miss, but the outcome is a delete of a directory that still holds an item we decided not to move.

Take deletes with ids 20 and 30, and a source parent whose `RevInfo.ItemId` is 20 while its `ItemId` is 7. At present the lookup finds 20, the method records 7, and the closing loop finds no delete with id 7, so the result is a copy that still holds 20 and 30. With deletes 20 and 7 it is worse: 7 is dropped although it was never matched, and 20 stays. Once the matched id itself decides, the first case gives only 30 and the second gives only 7.

The smallest cure is to record `currentParent.RevInfo.ItemId` instead. That works, but it leaves two sets that must agree on their key, which is how the slip became possible. I prefer a single set, built from the deletes' own ids, from which each ancestor's revision id is taken out. What is left is exactly what may still be applied, and the result is every delete whose id is still there. I keep the revision id as the key because it is the one that already decides a match, and the `IsValidParent` loop condition already covers nodes without `RevInfo`.

The early exit and the "nothing matched" check have to follow. The exit now fires when the set is empty. That also copes with a list that repeats an id: today the count of marked ids is compared with `deletes.Count`, which distinct ids cannot reach if there are repeats, so the shortcut is lost, though the result is not affected by that. To detect that nothing matched, I compare the set's size with its size at the start, not with the list's length, for the same reason. In that case the caller still gets its own list back; otherwise it gets a new list in the original order, and the input is not modified.

A test should pin down a node whose two ids differ, with both delete lists from above. Beside it I want the ordinary case with equal ids, two deleted ancestors on one chain both being held back, a repeated delete id, and the same list instance coming back when no ancestor is deleted. `OutOfDateCalculator` assigns the return value to `itemsByMount.Deleted`, and the signature stays as it is, so nothing there needs to change.

@@ -79,13 +79,15 @@
             if (deletes.Count == 0 || filteredMoves.Count == 0)
                 return deletes;
 
-            HashSet<object> deletesCache = BuildDiffsCache(deletes);
-            HashSet<object> itemIdsToFilterOut = new HashSet<object>();
+            // Starts with the ids of all the deletes; the ones the filtered moves depend on are
+            // taken out, so what remains is what can still be applied.
+            HashSet<object> applicableDeleteIds = BuildDiffsCache(deletes);
+            int initialDeleteIdsCount = applicableDeleteIds.Count;
 
             foreach (DiffMoved move in filteredMoves)
             {
-                // Stops early once as many ids are marked as there are deletes.
-                if (itemIdsToFilterOut.Count == deletes.Count)
+                // Stops early once there are no deletes left to take out.
+                if (applicableDeleteIds.Count == 0)
                     break;
 
                 if (!localTreeCache.Cache.TryGetNode(mountId, move.SrcParentItemId, out TreeNode currentParent))
@@ -95,25 +97,24 @@
                 // missing node, a node without RevInfo, an xlink node, or when no parent is found.
                 while (IsValidParent(currentParent))
                 {
-                    if (deletesCache.Contains(currentParent.RevInfo.ItemId))
-                        itemIdsToFilterOut.Add(currentParent.ItemId);
+                    applicableDeleteIds.Remove(currentParent.RevInfo.ItemId);
 
                     if (!localTreeCache.Cache.TryGetParent(currentParent, out currentParent))
                         break;
                 }
             }
 
-            if (itemIdsToFilterOut.Count == 0)
+            if (applicableDeleteIds.Count == initialDeleteIdsCount)
                 return deletes;
 
-            List<DiffChanged> result = new List<DiffChanged>(deletes);
+            List<DiffChanged> result = new List<DiffChanged>();
 
-            for (int i = result.Count - 1; i >= 0; i--)
+            foreach (DiffChanged delete in deletes)
             {
-                if (!itemIdsToFilterOut.Contains(result[i].ItemId))
+                if (!applicableDeleteIds.Contains(delete.ItemId))
                     continue;
 
-                result.RemoveAt(i);
+                result.Add(delete);
             }
 
             return result;
